Replies from the adapter can arrive cut short, and the frame handling copes with that unevenly. For several reply types, a frame with only its first byte, or a supported-items mask with fewer than four mask bytes, is read past its end and fails with an exception instead of being passed over. The same happens to a clear-codes refusal without its reason byte and to a one-byte length-prefixed frame. Such truncated frames should be ignored quietly, leaving stored masks, the last command time and events untouched. Complete frames must behave exactly as they do today.

ProcessReceivedFrame picks a branch from the first byte of the frame and then, in most branches, a sub-branch from the second. The branches for 66, 69, 70, 72 and 73 all begin by reading frame[i + 1], with i fixed at 0, and nothing in those branches checks first that a second byte exists. An empty frame is turned away at the top of the method, but a frame of one byte is not, so the single byte 66 gets as far as frame[1] and throws.

The second gap is in the mask sub-branches. Under 66 the mask is read from i + 3, so the frame has to hold seven bytes, and the comment there says outright that no length check is made before the read. Under 70, 72 and 73 the start index is computed from the length, but computing a start is not the same as checking that four bytes follow it. ReadUInt32BigEndian is handed the array and the index as they are, and on a short array it probably runs off the end.

The rule for 70 makes this easy to miss. It gives 2 for a length of exactly 6 and 3 for everything else. A frame of five bytes therefore gets offset 3, which needs seven bytes, so it is two short. The rule for 73 is the other way round, 3 for a length of exactly 7 and 2 otherwise, and a five-byte frame there gets offset 2 and is one byte short. Neither rule is wrong for whole frames; they just have no answer for a cut one.

Two smaller places have the same fault. In the default branch, a frame starting 127 4 is the refusal of a clear request, and the event arguments take frame[i], frame[i + 1] and frame[i + 2]. If the third byte is lost, building those arguments throws. DispatchFrame, which works on frames with a leading length count, switches on frame[1] straight away, so a lone count byte throws there too.

This matters because the frames come off a live link, where a reply can be cut short. The response parsing code calls ProcessReceivedFrame from several points and DispatchFrame from one. An exception thrown from here interrupts whatever that code is doing, and whether it is caught usefully further up still has to be checked. A damaged mask frame says nothing reliable, so passing over it is the sensible outcome.

I want the bounds check and the read to share one offset. Writing a literal minimum length in every sub-branch would work for 66, where the offset is fixed, but for 70, 72 and 73 the minimum moves with the offset, and a literal there is easy to get wrong. So I add a small helper, TryReadMask, which takes the frame and the offset, returns false when frame.Length is below offset + 4, and otherwise calls the existing ReadUInt32BigEndian. The byte order stays the business of that one reader.

The helper hands the value back through an out parameter, and I deliberately do not point that at the rawFrame fields. An out parameter must be assigned even on failure, so passing rawFrame18 directly would wipe the last good mask with zero whenever a cut frame came in. Instead there is one local, mask, declared beside offset, and each sub-branch copies it into its field only after the helper has returned true. The flagBits fields are updated after that point as well, so they cannot pick up anything from a rejected frame.

I considered catching the index exception around the whole switch. That would be shorter, but it would also swallow faults raised inside the parsers and event handlers that run from the same method, and those should keep surfacing. I also considered padding short masks with zeros. That would turn a lost byte into a statement that eight items are unsupported, and the raw field would then hold a mask the vehicle never sent.

Take the frame 66 0 0 0x80, four bytes long. At present sub-selector 0 asks for a mask at index 3 where only one byte is left, and the read probably throws. With the helper, 4 is less than 3 + 4, so it returns false and the method returns before rawFrame18, flagBits18 or the log are touched. The lone byte 66 is stopped one step earlier, by the check that length is at least 2.

Take 70 0 0xC0 0 0 1 next, which is complete at six bytes. The offset is 2, the helper finds that 6 is not below 6, and the mask is 0xC0000001, which goes into rawFrame12 just as it does now, followed by the same union and the same log entry. Drop the last byte and the offset becomes 3, the requirement becomes seven bytes, and the five-byte frame is passed over. No length below six can satisfy either offset, so the odd jump in the rule does no harm.

The non-mask paths keep their behaviour once a second byte is present. A two-byte frame whose sub-selector is not a mask value still stamps lastCommandTime and still goes to its parser; how those parsers treat short data is their own concern. Sub-selector 32 under 72 and 73 stores no mask, so it needs no mask check. For 69 I only add the check for the second byte, since its mask reads probably test the length already, which I will confirm.

For the refusal frame I fold the length test into the check on 127, requiring at least three bytes. Raising the failure event without a reason byte would be a possible reading of 127 4, but handlers may well look at that byte, and no event gets out for such a frame today either. Ignoring it matches the treatment of every other cut frame. A complete 127 4 frame still raises the event with false and its first three bytes.

Some comments have to follow the code. The note above the 66 branch that no length check is made becomes false and has to describe the new rule, the default branch needs to mention its minimum length, and the summary on DispatchFrame should say that a frame without a second byte is ignored. Its callers notice one difference only: where an exception came out for a cut frame, the call now simply returns. A null frame still fails as it does now.

A test should feed each of 66, 69, 70, 72 and 73 as a single byte and expect no exception and an unchanged lastCommandTime. It should send a good mask followed by the same frame one byte short, for every mask sub-selector under 66, 70, 72 and 73, and check that both the raw field and the accumulated bits keep the good value. For 70 and 72 the lengths 5, 6 and 7 deserve separate cases, and so do 5, 6, 7 and 8 for 73, because the offset changes there. Last come 127 4 without a reason byte, which must raise nothing, and a one-byte frame through DispatchFrame.

@@ -25,6 +25,8 @@
             int length = frame.Length;
             int i = 0;
             int offset;
+            // Holds a mask until it is known to be complete, so a cut frame never reaches a field.
+            uint mask;
             // An empty frame is dropped before frame[0] is read.
             if (length == 0)
             {
@@ -132,23 +134,40 @@
                     FileLogger.LogEntry(StringTable.GetString(10671), DateTime.Now.ToString(StringTable.GetString(14309)));
                     return;
                 // Here the mask starts at offset 3, so the byte at index 2 is skipped, unlike case
-                // 0, which reads from index 2. No length check is made before the read.
+                // 0, which reads from index 2. A frame that is only the byte 66, or whose mask is
+                // cut short, is dropped.
                 case 1:
+                    if (length < 2)
+                    {
+                        return;
+                    }
                     num = frame[i + 1];
                     switch (num)
                     {
                         case 0:
-                            rawFrame18 = ReadUInt32BigEndian(frame, i + 3);
+                            if (!TryReadMask(frame, i + 3, out mask))
+                            {
+                                return;
+                            }
+                            rawFrame18 = mask;
                             flagBits18 |= DecodePids1To32(rawFrame18);
                             FileLogger.LogEntry(StringTable.GetString(10687), DateTime.Now.ToString(StringTable.GetString(14309)));
                             return;
                         case 32:
-                            rawFrame20 = ReadUInt32BigEndian(frame, i + 3);
+                            if (!TryReadMask(frame, i + 3, out mask))
+                            {
+                                return;
+                            }
+                            rawFrame20 = mask;
                             flagBits20 |= DecodePids33To64(rawFrame20);
                             FileLogger.LogEntry(StringTable.GetString(10561), DateTime.Now.ToString(StringTable.GetString(14309)));
                             return;
                         case 64:
-                            rawFrame21 = ReadUInt32BigEndian(frame, i + 3);
+                            if (!TryReadMask(frame, i + 3, out mask))
+                            {
+                                return;
+                            }
+                            rawFrame21 = mask;
                             flagBits21 |= DecodePids65To96(rawFrame21);
                             FileLogger.LogEntry(StringTable.GetString(10595), DateTime.Now.ToString(StringTable.GetString(14309)));
                             return;
@@ -179,6 +198,11 @@
                     commandState.Clear();
                     return;
                 case 4:
+                    // A frame that is only the byte 69 has no sub-selector to read.
+                    if (length < 2)
+                    {
+                        return;
+                    }
                     num = frame[i + 1];
                     switch (num)
                     {
@@ -256,37 +280,67 @@
                     // The mask position depends on the frame length. With six bytes, such as 70 0
                     // AA BB CC DD, it starts at index 2. With any other length, such as 70 0 xx AA
                     // BB CC DD, it starts at index 3.
+                    // Fewer than six bytes can never hold a whole mask, so TryReadMask rejects
+                    // them.
+                    if (length < 2)
+                    {
+                        return;
+                    }
                     offset = ((length == 6) ? 2 : 3);
                     num = frame[i + 1];
                     switch (num)
                     {
                         case 0:
-                            rawFrame12 = ReadUInt32BigEndian(frame, offset);
+                            if (!TryReadMask(frame, offset, out mask))
+                            {
+                                return;
+                            }
+                            rawFrame12 = mask;
                             flagBits12 |= ReadPidMask0To31(rawFrame12);
                             FileLogger.LogEntry(StringTable.GetString(10923), DateTime.Now.ToString(StringTable.GetString(14309)));
                             return;
                         case 32:
-                            rawFrame13 = ReadUInt32BigEndian(frame, offset);
+                            if (!TryReadMask(frame, offset, out mask))
+                            {
+                                return;
+                            }
+                            rawFrame13 = mask;
                             flagBits13 |= ReadPidMask32To63(rawFrame13);
                             FileLogger.LogEntry(StringTable.GetString(10823), DateTime.Now.ToString(StringTable.GetString(14309)));
                             return;
                         case 64:
-                            rawFrame14 = ReadUInt32BigEndian(frame, offset);
+                            if (!TryReadMask(frame, offset, out mask))
+                            {
+                                return;
+                            }
+                            rawFrame14 = mask;
                             flagBits14 |= ReadPidMask64To95(rawFrame14);
                             FileLogger.LogEntry(StringTable.GetString(10851), DateTime.Now.ToString(StringTable.GetString(14309)));
                             return;
                         case 96:
-                            rawFrame15 = ReadUInt32BigEndian(frame, offset);
+                            if (!TryReadMask(frame, offset, out mask))
+                            {
+                                return;
+                            }
+                            rawFrame15 = mask;
                             flagBits15 |= ReadPidMask96To127B(rawFrame15);
                             FileLogger.LogEntry(StringTable.GetString(10783), DateTime.Now.ToString(StringTable.GetString(14309)));
                             return;
                         case 128:
-                            rawFrame16 = ReadUInt32BigEndian(frame, offset);
+                            if (!TryReadMask(frame, offset, out mask))
+                            {
+                                return;
+                            }
+                            rawFrame16 = mask;
                             flagBits16 |= ReadPidMask128To159B(rawFrame16);
                             FileLogger.LogEntry(StringTable.GetString(10811), DateTime.Now.ToString(StringTable.GetString(14309)));
                             return;
                         case 160:
-                            rawFrame17 = ReadUInt32BigEndian(frame, offset);
+                            if (!TryReadMask(frame, offset, out mask))
+                            {
+                                return;
+                            }
+                            rawFrame17 = mask;
                             flagBits17 |= ReadPidMask160To191B(rawFrame17);
                             FileLogger.LogEntry(StringTable.GetString(11223), DateTime.Now.ToString(StringTable.GetString(14309)));
                             return;
@@ -298,12 +352,20 @@
                 case 7:
                     // Uses the same length rule as case 5. Sub-selector 32 is only logged and
                     // stores no mask. Non-mask frames go to ParseTidFrame, as in case 5.
+                    if (length < 2)
+                    {
+                        return;
+                    }
                     offset = length == 6 ? 2 : 3;
                     num = frame[i + 1];
                     switch (num)
                     {
                         case 0:
-                            rawFrame19 = ReadUInt32BigEndian(frame, offset);
+                            if (!TryReadMask(frame, offset, out mask))
+                            {
+                                return;
+                            }
+                            rawFrame19 = mask;
                             flagBits19 |= DecodeDtcPids(rawFrame19);
                             FileLogger.LogEntry(StringTable.GetString(11153), DateTime.Now.ToString(StringTable.GetString(14309)));
                             return;
@@ -319,12 +381,20 @@
                     // The test here is the reverse of cases 5 and 7: only a frame of exactly seven
                     // bytes reads from index 3, and every other length reads from index 2. A
                     // six-byte frame and an eight-byte frame therefore both use index 2.
+                    if (length < 2)
+                    {
+                        return;
+                    }
                     offset = ((frame.Length == 7) ? 3 : 2);
                     num = frame[i + 1];
                     switch (num)
                     {
                         case 0:
-                            rawFrame22 = ReadUInt32BigEndian(frame, offset);
+                            if (!TryReadMask(frame, offset, out mask))
+                            {
+                                return;
+                            }
+                            rawFrame22 = mask;
                             flagBits22 |= DecodeParamPids1To32(rawFrame22);
                             FileLogger.LogEntry(StringTable.GetString(11035), DateTime.Now.ToString(StringTable.GetString(14309)));
                             return;
@@ -337,11 +407,11 @@
                     FileLogger.LogEntry(StringTable.GetString(9421), DateTime.Now.ToString(StringTable.GetString(14309)));
                     return;
                 default:
-                    // The default branch accepts only a frame that starts with 127 and has 4 as
-                    // its second byte. It raises the same event as case 3, with false and the
-                    // first three bytes, so it forms the failure pair to that single-byte success
-                    // frame.
-                    if (num != 127)
+                    // The default branch accepts only a frame of at least three bytes that starts
+                    // with 127 and has 4 as its second byte. It raises the same event as case 3,
+                    // with false and the first three bytes, so it forms the failure pair to that
+                    // single-byte success frame.
+                    if (num != 127 || length < 3)
                     {
                         return;
                     }
@@ -355,11 +425,31 @@
         }
 
         /// <summary>
+        /// Reads the four mask bytes that start at offset. Returns false, with mask set to zero,
+        /// when the frame ends before the fourth of them, so the caller can leave its stored
+        /// fields as they are.
+        /// </summary>
+        private bool TryReadMask(byte[] frame, int offset, out uint mask)
+        {
+            mask = 0;
+            if (frame.Length < offset + 4)
+            {
+                return false;
+            }
+            mask = ReadUInt32BigEndian(frame, offset);
+            return true;
+        }
+
+        /// <summary>
         /// Keys on frame[1] because frame[0] holds a length count, which the parsers below check.
-        /// Unlisted values are silently ignored.
+        /// Unlisted values, and frames too short to have a second byte, are silently ignored.
         /// </summary>
         private void DispatchFrame(byte[] frame, string ecuAddress)
         {
+            if (frame.Length < 2)
+            {
+                return;
+            }
             switch (frame[1])
             {
                 case 65:
